The two pulley pivot handles in the view do not follow the PulleyPivotA and PulleyPivotB properties. If a pivot is changed in the property grid, or a handle drag is undone, the property changes but the handle stays where it was. It only moves when the hot-spots are rebuilt. The handles should track the current pivot values at all times, except while the user is dragging that handle.

The hot-spots get their placement from StartPosition. That happens once in CreateHotspots and again in OnHotSpotDragBegin, when a drag starts. OnHotSpotEvaluatePosition is the callback the framework uses to let a shape reposition its hot-spots, and here it is empty. Nothing else ever pushes a new PulleyPivotA or PulleyPivotB into the handles. Any change that does not come from dragging the handle leaves the handle out of date. This covers typing a value in the grid, an undo or redo of a SetPropertyAction, and probably scripted changes.

Take the default pivot A with a unit scaling of 1, which is (-50, 0, 50). The user types (0, 0, 100) into the grid. Today the property becomes (0, 0, 100) but the handle stays drawn at (-50, 0, 50). Grabbing it then starts from the wrong place. The same happens after a drag from (-50, 0, 50) to (10, 0, 50) followed by undo. The property goes back to (-50, 0, 50), but the handle stays at (10, 0, 50). With the change, the next evaluation sets the handle's StartPosition to the current property value, so it shows (0, 0, 100) in the first case and (-50, 0, 50) in the second.

The obvious fix is to set StartPosition from the property on every evaluation. That would break dragging. During a drag, OnHotSpotDrag writes CurrentPosition into the property. OnHotSpotDragEnd then restores StartPosition into the property before it records the undo action. If evaluation overwrote StartPosition in the middle of a drag, the restored "old" value would be the dragged position. Undo would record nothing useful, and the drag might even feed on itself. So the evaluation has to skip the handle being dragged.

I could ask the hot-spot whether it is dragging. Nothing in this class uses such a query, though, and I would rather not depend on it. Instead I track the dragged hot-spot myself in a private field. OnHotSpotDragBegin sets it to pHotSpot, and OnHotSpotDragEnd clears it once both branches have run. OnHotSpotEvaluatePosition returns early for that hot-spot and otherwise copies the matching pivot into StartPosition. While A is dragged, B can still follow a change to PulleyPivotB. If a hot-spot is not one of the two pivot handles, neither comparison matches and nothing happens. The field is private and not serialized, so saved scenes and the GetObjectData keys are not affected.

A test should check three things. Setting PulleyPivotA and evaluating the A hot-spot moves its StartPosition to the new value. Between DragBegin and DragEnd, evaluation leaves the dragged handle's StartPosition alone, so the undo action records the pre-drag value. After DragEnd, evaluation syncs that handle again.

@@ -172,6 +172,8 @@
         /// </summary>
         public override void OnHotSpotDragBegin(HotSpotBase pHotSpot, VisionViewBase pView)
         {
+            // Remember the dragged hot-spot so OnHotSpotEvaluatePosition leaves it alone until the drag ends.
+            m_pDraggedHotSpot = pHotSpot;
             if (pHotSpot == m_pPulleyPivotAHotSpot)
             {
                 // Records the value at the start of the drag, which DragEnd restores before it
@@ -220,6 +222,7 @@
                 this.PulleyPivotB = m_pPulleyPivotBHotSpot.StartPosition;
                 EditorManager.Actions.Add(SetPropertyAction.CreateSetPropertyAction(this, "PulleyPivotB", newValue));
             }
+            m_pDraggedHotSpot = null;
         }
 
         /// <summary>
@@ -227,6 +230,20 @@
         /// </summary>
         public override void OnHotSpotEvaluatePosition(HotSpotBase pHotSpot)
         {
+            // While a handle is dragged its StartPosition holds the pre-drag value needed for undo,
+            // so it must not be overwritten here.
+            if (pHotSpot == m_pDraggedHotSpot)
+                return;
+
+            // Keep the handles in sync with the properties, e.g. after edits in the property grid or undo/redo.
+            if (pHotSpot == m_pPulleyPivotAHotSpot)
+            {
+                m_pPulleyPivotAHotSpot.StartPosition = this.PulleyPivotA;
+            }
+            else if (pHotSpot == m_pPulleyPivotBHotSpot)
+            {
+                m_pPulleyPivotBHotSpot.StartPosition = this.PulleyPivotB;
+            }
         }
 
         /// <summary>
@@ -292,6 +309,11 @@
         /// </summary>
         private HotSpot3D m_pPulleyPivotBHotSpot;
 
+        /// <summary>
+        /// Hot-spot that is currently being dragged, or null
+        /// </summary>
+        private HotSpotBase m_pDraggedHotSpot;
+
         #endregion
     }
 }
